Sector timing is missing for Live for Speed. The sector 1 and sector 2 times always come back empty, and the current sector index is always 0, although InSim split packets for the viewed car are already received and stored. A second problem makes split data unreliable in multiplayer: a lap finished by any other car wipes the viewed car's splits in the middle of its lap. Dashboards should show the viewed car's sector times and current sector as it passes the splits. Other cars' laps must leave them alone, and switching the view to another car must drop the old car's splits.

The manager already receives everything needed for sector timing. The IS_SPX handler stores a split only when its PLID matches the ViewPLID of the last IS_STA, keyed by the split number, and GetNewRawData copies that table under the lock into the sample's Spx dictionary. Nothing turns it into sector values, though. GD_Sector1Time and GD_Sector2Time return two private fields, Sector1 and Sector2, which are declared and never assigned, so both are always null and both methods carry [NotAvailable]. GD_CurrentSectorIndex is also marked [NotAvailable] and returns 0.

The split table also has a lifetime problem that matters as soon as sectors are read from it. The IS_LAP handler clears LastIsSpx on a lap from any player. Its comment justifies this by saying the table holds only the viewed player's lap, but that is exactly why another car's lap should not touch it. In a race with several cars, car 7 crossing the line while I watch car 4 erases car 4's split 1 time in the middle of car 4's lap. Today the damage is limited: GD_CurrentLapTime prefers LapDataReceivedAt, so once car 4 has a lap entry the splits are not used. Before car 4's first lap, though, the split branch is the one that gives the lap clock, and any sector value built on the table would vanish for no visible reason.

The opposite gap exists for the view. When ViewPLID changes, the table still holds the previous car's splits, and the SPX handler only adds the new car's splits when it passes them. For a short time the sample would mix two cars. The new car's sector values would then describe a lap it never drove.

So I read sectors from the sample, not from manager fields. The sample's Spx copy is the state the rest of that sample's methods use, so sectors, the lap clock and the sector index all agree with each other. Sector 1 is the lap time at split 1, which is STime of the split 1 entry. Sector 2 is split 2's STime minus split 1's STime, and it is null unless both exist. That is the case when InSim connected after the car passed split 1, because STime is a time since the start of the lap and a lone split 2 time says nothing about sector 2. With split 1 at 0:30 and split 2 at 1:05, today both methods give null. Under the new lines they give 0:30 and 0:35. Before split 1 both stay null, as they are today.

I drop the Sector1 and Sector2 fields rather than fill them from the handlers. Filling them on the InSim thread would need another lock and would make them disagree with the sample's Spx copy whenever a packet arrives between GetNewRawData and the GD_ calls. The [NotAvailable] attributes come off the two sector methods and the sector index, since they now report real values.

For the current sector index I count from one: before the first split the car is in sector 1, after split 1 in sector 2, after split 2 in sector 3. It is the highest split passed plus one. When the sample has no StatusData, the viewed car is unknown, so I keep the old 0 there instead of claiming sector 1. With splits 1 and 2 stored, the index goes from 0 today to 3. With an IS_STA but an empty table it becomes 1.

Finding "the highest split passed" needs care. GD_CurrentLapTime uses Spx.Last(), which relies on the dictionary's enumeration order. Dictionary does not promise that order, and the copy in GetNewRawData enumerates the source again. Splits are normally inserted in order, so the result is usually right, but I do not want the sector index to rest on that. I put one small helper in place that takes the entry with the highest key, and another that looks up the time at a given split number. GD_CurrentLapTime switches to the same helper, so the lap clock and the sector index always name the same split. Its results do not change in the ordinary case. With a lap packet absent, split 2 received at 10:00:20 with STime 25 s and a sample at 10:00:30 still gives 35 s, and the lap-packet and connection-clock branches keep their order and their arithmetic. I restructure that method from an else-if chain into early returns only because the split is now fetched once into a local. I update its comment to say "highest split" instead of "newest".

The helpers accept a null table and return null. GetDataSample builds an LFSData without Spx, so this avoids a crash in a code path that probably reads the sample without going through GetNewRawData. The old Spx.Any() would throw there.

For the lifetime fixes, the IS_LAP handler clears the table only when the lap belongs to the viewed player, or when no IS_STA is known yet. In that case the SPX handler stores nothing anyway, so clearing is harmless and keeps the old behaviour for that startup state. The IS_STA handler remembers the previous packet before replacing LastIsSta. If a previous packet existed and its ViewPLID differs from the new one, it clears the table under the same lock the SPX handler and GetNewRawData use. IS_STA arrives on many state changes, not just view changes, so clearing on every one would erase splits constantly. Comparing ViewPLID avoids that.

I considered clearing also when the previous IS_STA is null, since IsGameInRace sets LastIsSta to null while OutGauge is silent. But then splits of the same car, stored before that reset, would be lost on the next status packet. I cannot tell which view they belonged to either way, and with no previous packet I leave the table as it is. The IS_RST handler still clears everything, so a restart starts clean. The doc comment on LastIsSpx changes to name the three events that erase it.

Callers relying on today's behaviour should mostly be unaffected. The existing test that waits for splits and then expects LastIsSpx to be empty probably sends the lap for the viewed car, which still clears the table. If it sends the lap under a different PLID, that test has to move to the viewed car's PLID, because keeping other cars' laps away from the table is the point of the change. Directly assigning LastIsSpx entries and driving a reset behaves as before, because IS_RST handling is untouched.

A test should pin down these cases. Splits 1 at 0:30 and 2 at 1:05 for the viewed car give sector 1 of 0:30, sector 2 of 0:35 and sector index 3. A lone split 2 gives a null sector 2. A lap packet from another PLID leaves LastIsSpx unchanged, while one from the viewed PLID empties it. An IS_STA with a different ViewPLID empties the table, and one with the same ViewPLID does not. Without any IS_STA the sector index stays 0.

@@ -109,14 +109,13 @@
 
         #region InSim Stuff
 
-        private TimeSpan? Sector1;
-        private TimeSpan? Sector2;
         /// <summary>
         /// Keep the last lap packet received for each player.
         /// </summary>
         public Dictionary<int, IsInfos<IS_LAP>> LastIsLap { get; } = new Dictionary<int, IsInfos<IS_LAP>>();
         /// <summary>
-        /// Keep the last spx packets received for each split. Erased when IS_LAP or IS_RST is received
+        /// Keep the last spx packets of the viewed player for each split. Erased when the viewed
+        /// player's IS_LAP or an IS_RST is received, or when the viewed player changes.
         /// </summary>
         public Dictionary<int, IsInfos<IS_SPX>> LastIsSpx { get; } = new Dictionary<int, IsInfos<IS_SPX>>();
 
@@ -149,9 +148,13 @@
                     Packet = packet,
                     receivedAt = DateTime.Now,
                 };
-                // A lap from any player clears all stored splits, not only the viewed player's,
-                // because the split table holds only the viewed player's current lap.
-                lock (LastIsSpx) LastIsSpx.Clear(); // Cleanup the split times when a new lap is entered.
+                // The split table holds only the viewed player's current lap, so only that
+                // player's lap ends it. Laps of other cars leave the splits in place. Without an
+                // IS_STA no split is stored, so clearing is harmless then.
+                if (LastIsSta == null || packet.PLID == LastIsSta.ViewPLID)
+                {
+                    lock (LastIsSpx) LastIsSpx.Clear(); // Cleanup the split times when a new lap is entered.
+                }
             });
             // IS_SPX packets handling
             insim.Bind<IS_SPX>((insim, packet) =>
@@ -174,7 +177,14 @@
             {
                 // Supplies ViewPLID, used to filter splits and pick the lap entry, and the track
                 // code and race laps read through StatusData.
+                IS_STA previous = LastIsSta;
                 LastIsSta = packet;
+                // Splits stored so far belong to the car viewed before. When the view moves to
+                // another car they no longer describe its lap, so they are dropped.
+                if (previous != null && previous.ViewPLID != packet.ViewPLID)
+                {
+                    lock (LastIsSpx) LastIsSpx.Clear();
+                }
             });
 
             // Lap time reset
@@ -465,23 +475,34 @@
         protected override TimeSpan GD_CurrentLapTime()
         {
             // Picks a lap clock in order. After a lap packet at 10:00:00 and a sample at 10:00:42,
-            // the result is 42 s. Otherwise it uses the newest split: received at 10:00:20 with
-            // STime 25 s and sampled at 10:00:30, the result is 35 s. Otherwise it uses the time
-            // since lastconnectionTime, measured with DateTime.Now rather than PacketTime.
+            // the result is 42 s. Otherwise it uses the highest split passed: received at 10:00:20
+            // with STime 25 s and sampled at 10:00:30, the result is 35 s. Otherwise it uses the
+            // time since lastconnectionTime, measured with DateTime.Now rather than PacketTime.
             if (NewData.Raw.LapDataReceivedAt.HasValue)
                 return NewData.Raw.PacketTime - NewData.Raw.LapDataReceivedAt.Value;
-            else if (NewData.Raw.Spx.Any())
-                return NewData.Raw.PacketTime - NewData.Raw.Spx.Last().Value.receivedAt
-                    + NewData.Raw.Spx.Last().Value.Packet.STime;
-            else if(NewData.Raw.LastConnTime.HasValue)
+
+            IsInfos<IS_SPX> lastSplit = GetLatestSplit(NewData.Raw.Spx);
+            if (lastSplit != null)
+                return NewData.Raw.PacketTime - lastSplit.receivedAt + lastSplit.Packet.STime;
+
+            if (NewData.Raw.LastConnTime.HasValue)
                 return DateTime.Now - NewData.Raw.LastConnTime.Value;
 
             return TimeSpan.Zero;
         }
-        [NotAvailable]
+
         protected override int GD_CurrentSectorIndex()
         {
-            return 0;
+            // Sectors are counted from one: before the first split the car is in sector 1, after
+            // split 2 it is in sector 3. Without an IS_STA the viewed car is unknown and 0 is
+            // kept.
+            if (NewData.Raw.StatusData == null)
+                return 0;
+
+            IsInfos<IS_SPX> lastSplit = GetLatestSplit(NewData.Raw.Spx);
+            if (lastSplit == null)
+                return 1;
+            return lastSplit.Packet.Split + 1;
         }
         [NotAvailable]
         protected override double? GD_DeltaToAllTimeBest()
@@ -538,15 +559,23 @@
         {
             return 0;
         }
-        [NotAvailable]
         protected override TimeSpan? GD_Sector1Time()
         {
-            return Sector1;
-        }
-        [NotAvailable]
+            // Sector 1 runs from the line to split 1, so it equals the split 1 time. Null until
+            // the viewed car passes split 1 in this lap.
+            return GetSplitTime(NewData.Raw.Spx, 1);
+        }
+
         protected override TimeSpan? GD_Sector2Time()
         {
-            return Sector2;
+            // Sector 2 runs from split 1 to split 2: split 2 at 1:05 and split 1 at 0:30 give
+            // 0:35. Both splits must be known, which is not the case when InSim connected after
+            // the car passed split 1.
+            TimeSpan? split1 = GetSplitTime(NewData.Raw.Spx, 1);
+            TimeSpan? split2 = GetSplitTime(NewData.Raw.Spx, 2);
+            if (split1.HasValue && split2.HasValue)
+                return split2.Value - split1.Value;
+            return null;
         }
 
         protected override double GD_Fuel()
@@ -848,6 +877,28 @@
             // Reports engine temperature as water temperature.
             return NewData.Raw.EngTemp;
         }
+        /// <summary>
+        /// Returns the entry of the highest split passed in the given table, or null when the
+        /// table is empty. The key order is used rather than the dictionary's enumeration order.
+        /// </summary>
+        static IsInfos<IS_SPX> GetLatestSplit(Dictionary<int, IsInfos<IS_SPX>> spx)
+        {
+            if (spx == null || spx.Count == 0)
+                return null;
+            return spx[spx.Keys.Max()];
+        }
+
+        /// <summary>
+        /// Returns the lap time at the given split, or null when the viewed car has not passed it
+        /// in the current lap.
+        /// </summary>
+        static TimeSpan? GetSplitTime(Dictionary<int, IsInfos<IS_SPX>> spx, int split)
+        {
+            if (spx != null && spx.TryGetValue(split, out IsInfos<IS_SPX> info))
+                return info.Packet.STime;
+            return null;
+        }
+
         IsInfos<IS_LAP> GetPlayerIsLap()
         {
             // Null when no IS_STA has arrived or the viewed player has no lap yet.
